Thumbnails are distorted when their picture is not square. The 80, 100 and 128 presets force the widget to a square whatever the texture's shape, so a tall or wide image is squashed. It should be possible, per thumbnail, from the inspector and from code, to keep the picture's proportions inside the preset square. Stretching must stay the default so existing screens look the same.

The texture-size preset also goes stale: changing the path later keeps the previous picture's dimensions. Whenever the size depends on the picture, it should follow the new one. Custom sizes must stay untouched.

The distortion comes straight from the preset cases in SetSize. Each of them writes the same constant to width and height, 80 and 80, 100 and 100, or 128 and 128, and never looks at the texture. A UITexture draws its picture across its whole rectangle, so a picture that is not square gets squashed on one axis. That is not an exotic input: BattleDefeatCommanderSplash assigns a BustupImagePath to ThumbnailPath, and a bust-up is probably taller than it is wide.

The second problem has the same root. The TextureSize case does respect the picture, because it calls MakePixelPerfect, but SetSize only runs from Start and from the Size setter. Rebuild, which swaps the texture whenever the path changes, clears mainTexture and shader and goes directly to Refresh. Nothing there revisits the size, so a TextureSize thumbnail keeps the dimensions of whatever it showed when it was last sized, and the next picture is drawn into the wrong rectangle.

I treat both as one gap: the widget's size is decided without regard to the picture on screen. What I want is one rule. If the size depends on the picture, it is worked out again after the picture is replaced; if it does not, the widget is left exactly as it is today.

For the square presets I add a FitType with two values, Stretch and KeepAspect, and a serialized thumbnailFit field behind a ThumbnailFit property. I prefer this to more SizeType entries, since a proportional twin of each preset would double that list and mix two questions, how big the box is and how the picture sits in it. SizeType is also serialized, so I would rather not disturb it. Stretch comes first and is the field's initial value, so scenes and prefabs saved without the field should load as Stretch and look as they do now.

Cropping is the other obvious way to avoid distortion: fill the square and cut off the overflow through the texture coordinates. I decide against it because this component also feeds a "_MaskTex" to the material, and that mask is probably sampled with the same coordinates as the picture. Cropping would then cut into the mask's edge as well. Shrinking the widget keeps the picture and its mask aligned with no assumption about the shader.

The arithmetic is a single scale factor, the smaller of box width over texture width and box height over texture height. Take a 100 by 300 picture with Size_80x80. The present lines give 80 by 80, so the picture ends up with a third of its proper height relative to its width. With KeepAspect the ratios are 0.8 and about 0.267, the smaller one wins, and the widget becomes 27 by 80 after rounding. With Stretch it is still 80 by 80.

A wide case works the same way in the other direction: 200 by 100 in Size_100x100 gives ratios 0.5 and 1, so the result is 100 by 50. A small 40 by 20 icon in the 80 preset has ratios 2 and 4 and becomes 80 by 40, so small pictures are still enlarged to meet the box. I keep that on purpose, because the presets enlarge small pictures today and a grid of icons would look ragged if some stayed tiny. A square picture comes out the same under both values.

Very thin pictures could round down to nothing, so each side is held to at least 1. Rounding to the nearest integer means the ratio can be off by a fraction of a pixel, which is not visible at these sizes and is better than truncating, which could leave the long side one pixel short of the box through float error.

The picture to measure has to be the one actually displayed. I read "_MainTex" from replacementMaterialInstance, since Rebuild writes either the loaded texture or the replacement material's placeholder there. This matters in the editor, where textures are not loaded and the placeholder is what appears: the widget then fits the placeholder, and Start fits it again to the real picture in play mode. If the copy does not exist yet, or has no main texture, there is nothing to measure and the full square is used, the same result as today.

In Rebuild the resize goes after both textures are set and mainTexture is cleared, and before Refresh. After the textures, because the measurement would otherwise see the old picture; after mainTexture is cleared, because MakePixelPerfect probably reads the widget's main texture and should fall through to the material; and before Refresh, so the forced redraw already uses the new rectangle. I reuse SetSize with its force argument, as Start does, because the preset itself has not changed and the early return would otherwise swallow the call.

I do not make that call unconditional. For a stretched square preset, resizing on every path change would overwrite any width or height another script had set after Start, and that would be a new side effect on screens that only assign ThumbnailPath. So a small check answers whether the size is driven by the texture: always for TextureSize, never for Custom, and for the squares only with KeepAspect. Custom stays entirely in the hands of whoever laid out the scene.

Start keeps its forced SetSize. It may now repeat work Rebuild has just done, but it is still needed for stretched squares and for a Rebuild that stops early, for instance on an empty path. The repeat is harmless, since the same picture yields the same size. The comment there should say so, otherwise the call looks like a leftover.

Some things remain to be checked in the project. SimpleItemIcon derives from this class and declares its own Rebuild; the ThumbnailPath setter here runs this class's version, but a direct call to the derived one resizes only if it passes through to the base. The shrunken widget probably stays anchored at its pivot, so a centred pivot keeps it centred in the old square. Pictures imported with power-of-two scaling will report the scaled dimensions, so their import settings matter for KeepAspect.

A test should pin down the sizes by value: 100 by 300 in the 80 preset gives 80 by 80 with Stretch and 27 by 80 with KeepAspect, and 200 by 100 in the 100 preset gives 100 by 50. It should then change ThumbnailPath on a live object and see the size follow for TextureSize and KeepAspect, while a Custom widget, and a stretched one resized by hand, keep their dimensions. Switching ThumbnailFit back to Stretch should restore the full square at once.

@@ -1,8 +1,10 @@
 /*
  * Shows a thumbnail on this object's UITexture by loading a texture and its "_mask" companion from
  * the resource cache into a private copy of a replacement material, and sizes the widget to a
- * preset. Start and every change of ThumbnailPath call Rebuild. Rebuild checks the path, texture
- * and material, ensures the copy exists, fills "_MainTex" and "_MaskTex", and forces a redraw.
+ * preset. The square presets either stretch the picture or keep its proportions inside the square,
+ * depending on ThumbnailFit. Start and every change of ThumbnailPath call Rebuild. Rebuild checks
+ * the path, texture and material, ensures the copy exists, fills "_MainTex" and "_MaskTex",
+ * resizes the widget when its size depends on the picture, and forces a redraw.
  * Textures are read only while playing; in the editor, and whenever a lookup fails, the
  * replacement material's own textures are shown instead.
  */
@@ -28,6 +30,24 @@
 	        Custom,
 	    }
 		
+		/// <summary>
+		/// 固定サイズの枠に対するサムネイルの収め方。
+		/// </summary>
+		/// <remarks>
+		/// シーンやプレハブには数値で保存されるので、既存の値の順番は変えないこと。
+		/// </remarks>
+		public enum FitType
+		{
+			/// <summary>
+			/// 縦横比を無視して枠いっぱいに引き伸ばす。
+			/// </summary>
+			Stretch,
+			/// <summary>
+			/// 縦横比を保ったまま枠の内側に収める。
+			/// </summary>
+			KeepAspect,
+		}
+		
 		private const string defaultMaskSuffix = "_mask";
 		private const string defaultExtension = ".png";
 		
@@ -83,6 +103,27 @@
 		public SizeType Size{
 			get{ return size; }
 			set{ SetSize(value); }
+		}
+		
+		/// <summary>
+		/// 固定サイズの枠への収め方。
+		/// </summary>
+		[SerializeField]
+		private FitType thumbnailFit = FitType.Stretch;
+		
+		/// <summary>
+		/// 固定サイズの枠への収め方を取得・設定する。
+		/// </summary>
+		public FitType ThumbnailFit
+		{
+			get{ return thumbnailFit; }
+			set
+			{
+				if( thumbnailFit == value ) return;
+				thumbnailFit = value;
+				// The preset itself has not changed, so the resize has to be forced.
+				SetSize( size, true );
+			}
 		}
 		
 		/// <summary>
@@ -116,7 +157,8 @@
 		{
 			Rebuild();
 			// The size is forced because the serialized size already equals the field, which would
-			// otherwise make SetSize return without resizing.
+			// otherwise make SetSize return without resizing. Rebuild resizes only when the size
+			// depends on the picture, and not at all when it returns early.
 			SetSize(size, true);
 		}
 		
@@ -220,6 +262,13 @@
 			ThumbnailTexture.mainTexture = null;
 			ThumbnailTexture.shader = null;
 			
+			// サイズがテクスチャによって決まる場合は、差し替えたテクスチャに合わせ直す。
+			// Other sizes are left alone, so a width or height set elsewhere survives a path change.
+			if( IsSizeDrivenByTexture() )
+			{
+				SetSize( size, true );
+			}
+			
 			// 再描画をおこなう。
 			Refresh();
 		}
@@ -236,6 +285,25 @@
 				// set. The enabled check keeps a hidden texture from being turned on.
 				ThumbnailTexture.enabled = false;
 				ThumbnailTexture.enabled = true;
+			}
+		}
+		
+		/// <summary>
+		/// ウィジェットのサイズが表示中のテクスチャによって決まるかどうか。
+		/// </summary>
+		/// <returns>テクスチャを差し替えたときにサイズの再計算が必要ならtrue。</returns>
+		private bool IsSizeDrivenByTexture()
+		{
+			switch( size )
+			{
+				case SizeType.TextureSize:
+					return true;
+				case SizeType.Custom:
+					// A custom size belongs to whoever laid out the scene.
+					return false;
+				default:
+					// A stretched square is the same for every picture.
+					return thumbnailFit == FitType.KeepAspect;
 			}
 		}
 		
@@ -256,16 +324,13 @@
 				switch( size )
 				{
 					case SizeType.Size_80x80: 
-						thumbnailTexture.width  = 80;
-						thumbnailTexture.height = 80;
+						ApplyBoxSize( 80, 80 );
 						break;
 					case SizeType.Size_100x100: 
-						thumbnailTexture.width  = 100;
-						thumbnailTexture.height = 100;
+						ApplyBoxSize( 100, 100 );
 						break;
 					case SizeType.Size_128x128: 
-						thumbnailTexture.width  = 128;
-						thumbnailTexture.height = 128;
+						ApplyBoxSize( 128, 128 );
 						break;
 					case SizeType.TextureSize: 
 						// Sizes the widget to its texture's own pixel dimensions instead of a
@@ -281,6 +346,46 @@
 		}
 		
 		/// <summary>
+		/// 枠のサイズと収め方からウィジェットのサイズを決める。
+		/// </summary>
+		/// <param name="boxWidth">枠の幅</param>
+		/// <param name="boxHeight">枠の高さ</param>
+		private void ApplyBoxSize( int boxWidth, int boxHeight )
+		{
+			var width  = boxWidth;
+			var height = boxHeight;
+			
+			if( thumbnailFit == FitType.KeepAspect )
+			{
+				var tex = GetDisplayedTexture();
+				// With no picture to measure, the widget takes the whole box.
+				if( tex != null )
+				{
+					// The smaller ratio belongs to the side that reaches the box first. A 100x300
+					// picture in an 80x80 box becomes 27x80.
+					var scale = Mathf.Min( (float)boxWidth / tex.width, (float)boxHeight / tex.height );
+					width  = Mathf.Max( 1, Mathf.RoundToInt( tex.width * scale ) );
+					height = Mathf.Max( 1, Mathf.RoundToInt( tex.height * scale ) );
+				}
+			}
+			
+			ThumbnailTexture.width  = width;
+			ThumbnailTexture.height = height;
+		}
+		
+		/// <summary>
+		/// 現在表示しているメインテクスチャを取得する。
+		/// </summary>
+		/// <returns>テクスチャ。まだ構築されていないときはnull。</returns>
+		private Texture GetDisplayedTexture()
+		{
+			// The copy holds what Rebuild last put there, either the loaded texture or the
+			// replacement material's placeholder.
+			if( replacementMaterialInstance == null ) return null;
+			return replacementMaterialInstance.GetTexture( "_MainTex" );
+		}
+		
+		/// <summary>
 		/// キャッシュからTexture2Dを取得する。
 		/// </summary>
 		/// <param name="resourcePath">リソースパス</param>
